The Ken Burns effect in the slideshow always runs at one fixed strength: a photo grows by up to 12% and drifts by up to 4% of the view. That suits some displays but is too busy for calm signage and too subtle on very large screens. There is no way to ask for a gentler or stronger motion without changing the constants, and those constants affect every transition. I would like to be able to set the strength of the Ken Burns zoom and drift for each transition. The current look should stay the default, so existing callers and tests behave exactly as they do now.

Right now `Scale` and `Offset` turn the Ken Burns amount straight into motion through two shared constants. `Scale` multiplies the base scale by `1 + ((KenBurnsScale - 1) * amount)`. `Offset` adds `vectorX * width * KenBurnsPan * amount`, and does the same for y with the height. The only thing a caller controls is `amount`, which measures how far through the drift the photo is. It says nothing about how large the drift should be. So the size of the effect is fixed at compile time by `KenBurnsScale = 1.12` and `KenBurnsPan = 0.04`, and every photo in every slideshow moves the same way.

I want one extra value on the motion: an intensity that multiplies both the zoom growth and the pan distance. I will store it as a new property, `KenBurnsIntensity`, and take it as a last optional constructor parameter that defaults to 1. The view model already calls the constructor with up to nine positional arguments, and the tests rely on the defaults. Putting the new parameter last with a default of 1 means every existing call still compiles. With the default, `Scale` and `Offset` give exactly what they give today. For example, the test that expects 1.12 for the incoming photo at full amount still gets 1.12, and the outgoing photo at amount 0.5 still gets 1.06.

I considered making the two constants settable, or giving them per-instance overrides for zoom and pan separately. Both have drawbacks. Constants that other code reads directly should not become mutable shared state. Two separate knobs would also let callers pick zoom and pan values that do not belong together. A single multiplier keeps the zoom and the drift in the same proportion the constants already define. That proportion is the look worth keeping, and one multiplier is also the simplest thing to expose as a setting. The constants stay as they are and now describe the motion at intensity 1, so I am rewording their doc comment to say that the intensity scales both.

The intensity multiplies `amount` in both places, so it acts like a scale on the finished drift. It does not change how fast the drift progresses. At amount 0.5, intensity 1 gives a scale factor of 1 + 0.12 × 0.5 = 1.06, as before, while intensity 0.5 gives 1 + 0.12 × 0.25 = 1.03. For the offset, vector (1, 0), width 1000 and amount 1 give 1 × 1000 × 0.04 × 1 = 40 px today. The same inputs give 20 px at intensity 0.5 and 80 px at intensity 2. I am updating the worked examples in both comments so they stay true and show the new factor.

Negative values need a decision. A negative intensity would make the scale factor drop below 1, so photos would shrink and their drift would reverse. That is not a stronger or weaker Ken Burns; it is a different effect, and a negative value from a setting is almost certainly a mistake. So the constructor stores `Math.Max(0, kenBurnsIntensity)`, and zero means the photos stay still. I am not putting an upper limit on it. Progress is also left unclamped on purpose, and an upper limit would be an arbitrary choice that belongs to whatever settings screen supplies the value.

Equality must include the new field. Two motions that differ only in intensity produce different scales and offsets, so they must not compare as equal. Otherwise the view model could treat a changed intensity as no change and skip a re-render. `GetHashCode` already combines only a subset of the compared fields. Its comment only claims that equal values hash alike, and that stays true when Equals gains one more comparison. So the hash can stay as it is.

Other styles are not affected. Zoom, Slide and Flip never read the Ken Burns block in `Scale` or `Offset`, and `Opacity` and `RotationDegrees` do not use the amounts at all. `Settled` goes through the constructor with the default, so it ends up with intensity 1 and is unchanged.

Tests should check four things. With the default, the existing numbers still hold: 1.12, 1.06 and 40 px. At intensity 0.5 the incoming scale at amount 1 is 1.06 and the offset for vector (1, 0) at width 1000 is 20 px. Intensity 0 gives a scale of exactly 1 and an offset of (0, 0). A negative intensity behaves the same as 0. It is also worth checking that two motions differing only in intensity are not equal.

@@ -9,8 +9,8 @@
 public readonly struct TransitionMotion : IEquatable<TransitionMotion>
 {
     /// <summary>
-    /// Ken Burns grows a photo up to 12% (scale 1.12 at amount 1) and drifts it up to 4% of the
-    /// view's width or height.
+    /// At the default intensity of 1, Ken Burns grows a photo up to 12% (scale 1.12 at amount 1)
+    /// and drifts it up to 4% of the view's width or height; the intensity scales both.
     /// </summary>
     public const double KenBurnsScale = 1.12;
     public const double KenBurnsPan = 0.04;
@@ -34,6 +34,11 @@
     public double OutgoingKenBurnsVectorX { get; }
     public double OutgoingKenBurnsVectorY { get; }
     public double OutgoingKenBurnsAmount { get; }
+    /// <summary>
+    /// Strength of the Ken Burns zoom and drift for both photos; 1 is the standard motion, 0
+    /// keeps the photos still and 2 doubles it. Negative values count as 0.
+    /// </summary>
+    public double KenBurnsIntensity { get; }
 
     public TransitionMotion(
         TransitionStyle style,
@@ -44,7 +49,8 @@
         double kenBurnsAmount = 0,
         double outgoingKenBurnsVectorX = 0,
         double outgoingKenBurnsVectorY = 0,
-        double outgoingKenBurnsAmount = 0)
+        double outgoingKenBurnsAmount = 0,
+        double kenBurnsIntensity = 1)
     {
         Style = style;
         // Not clamped here, so values outside 0..1 extrapolate every keyframe.
@@ -56,6 +62,8 @@
         OutgoingKenBurnsVectorX = outgoingKenBurnsVectorX;
         OutgoingKenBurnsVectorY = outgoingKenBurnsVectorY;
         OutgoingKenBurnsAmount = outgoingKenBurnsAmount;
+        // Clamped at 0 so a negative strength cannot shrink the photos or reverse their drift.
+        KenBurnsIntensity = Math.Max(0, kenBurnsIntensity);
     }
 
     /// <summary>Hard cut, already finished: the incoming photo is at full opacity.</summary>
@@ -105,8 +113,9 @@
         if (Style == TransitionStyle.KenBurns)
         {
             var amount = incoming ? KenBurnsAmount : OutgoingKenBurnsAmount;
-            // Multiplied onto any base scale; at amount 0.5 the factor is 1.06.
-            baseScale *= 1 + ((KenBurnsScale - 1) * amount);
+            // Multiplied onto any base scale; at amount 0.5 the factor is 1.06 at intensity 1 and
+            // 1.03 at intensity 0.5.
+            baseScale *= 1 + ((KenBurnsScale - 1) * amount * KenBurnsIntensity);
         }
         return baseScale;
     }
@@ -138,9 +147,10 @@
             var vectorY = incoming ? KenBurnsVectorY : OutgoingKenBurnsVectorY;
             var amount = incoming ? KenBurnsAmount : OutgoingKenBurnsAmount;
             // Added to any slide offset. With vector (1, 0), width 1000 and amount 1 the offset is
-            // 40 px.
-            x += vectorX * width * KenBurnsPan * amount;
-            y += vectorY * height * KenBurnsPan * amount;
+            // 40 px at intensity 1 and 20 px at intensity 0.5.
+            var strength = amount * KenBurnsIntensity;
+            x += vectorX * width * KenBurnsPan * strength;
+            y += vectorY * height * KenBurnsPan * strength;
         }
 
         return (x, y);
@@ -201,7 +211,8 @@
         && KenBurnsAmount.Equals(other.KenBurnsAmount)
         && OutgoingKenBurnsVectorX.Equals(other.OutgoingKenBurnsVectorX)
         && OutgoingKenBurnsVectorY.Equals(other.OutgoingKenBurnsVectorY)
-        && OutgoingKenBurnsAmount.Equals(other.OutgoingKenBurnsAmount);
+        && OutgoingKenBurnsAmount.Equals(other.OutgoingKenBurnsAmount)
+        && KenBurnsIntensity.Equals(other.KenBurnsIntensity);
 
     public override bool Equals(object? obj) => obj is TransitionMotion other && Equals(other);
 
